The Fill methods for the buyer dossier, financial dossier and opportunity dossier lookup responses leave QueryResult alone when the output carries no result. A caller that fills the same message for a second lookup can therefore hand back the dossier from the first one, and nothing tells it that the second lookup returned nothing. Callers of these three methods should be able to ask that an absent result also empties the message. This must be opt-in: existing calls keep today's behaviour, including the preserved value, and a result that is present is converted as before.

Each of the three dossier Fill methods does one thing: if btOutput.QueryResult is not null, it assigns the transformed value to dc.QueryResult. There is no branch for the opposite case, so a null query result means that the message is not touched at all. On a message that was just constructed this is harmless, because QueryResult is still at its default. The header says that Fill must run on a message that already exists, and nothing in that contract says the message has to be empty.

The need comes from filling one message more than once. These methods are public and take the message as an argument, so a caller can hold on to a message and fill it again for another dossier. A lookup by identifier can plausibly find nothing, and the null QueryResult on the output is then the only sign of it. The present code drops that sign, and the message goes on presenting the earlier dossier as the answer to the later request.

Take a BuyerDossierGetByUniqueIdentifierResponseMessage whose QueryResult already holds dossier A, and an output whose QueryResult is null. Under the present lines, Fill(dc, btOutput) skips the assignment and the message still holds A. Under the new lines the same two-argument call still leaves A in place, while Fill(dc, btOutput, true) sets QueryResult to null. If the output carries dossier B instead, the message ends up with the converted B in every variant, because the first condition is unchanged and the flag is only consulted when the result is missing.

I could simply make the null case always clear the property, which would be shorter. That would change what existing callers get, though. Someone may fill a message with a fallback value first and rely on Fill keeping it when the output has nothing to offer. Keeping the value and clearing it are both reasonable wishes, and the method cannot tell from its arguments which one the caller has. So the caller has to say it, and the default has to stay with the current rule.

For the shape of the option I prefer a three-argument overload to an optional parameter on the existing method. Other adapter code in the program calls Fill with exactly a message and an output, and a separate overload leaves that signature as it is, both for code compiled earlier and for any use of the method as a delegate. The two-argument method becomes a call to the new one with false, so the conversion logic exists once per message type and the two variants cannot drift apart.

I limit this to the three dossier lookups, because each returns a single QueryResult for one requested identifier, and there a leftover value is most misleading: it is a complete dossier that belongs to another request. Fill methods for other messages probably follow the same keep-if-null rule, but whether clearing makes sense for them depends on what their results mean, so I would decide that separately. The header comment gets a short passage that states the default and names the three lookups that offer the choice.

Two edge cases are worth settling. The new overload still reads btOutput.QueryResult directly, so a null output fails just as it does now; the header already says that Fill expects a non-null output, and the flag does not alter that. Assigning null also requires QueryResult on the message to be a reference or nullable type. That is very probably so for a dossier data contract, and the compiler will confirm it.

A test should pin down, for each of the three message types, a message with a preset QueryResult and an output without one: the two-argument call and the call with false keep the preset value, and the call with true leaves null. It should also check that an output with a result replaces the preset value whether the flag is true or false. Running the cases for all three types matters, because the branch is written out once for each of them.

@@ -5,6 +5,10 @@
  * copies result data across, calling the Transform overload that fits each nested value's declared
  * type, so a message is built by nested calls down its graph. Fill must run on a message that
  * already exists, and it expects a non-null output.
+ *
+ * By default a null query result leaves the message's QueryResult as it was. The Fill overloads for
+ * the buyer, financial and opportunity dossier lookups also accept a flag that clears it instead,
+ * for callers that fill the same message more than once.
  */
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -136,8 +140,19 @@
         }
         public static void Fill(BuyerDossierGetByUniqueIdentifierResponseMessage dc, BuyerDossierGetByUniqueIdentifierBusinessTransactionOuput btOutput)
         {
-            if (btOutput.QueryResult != null)
-                dc.QueryResult = Transform(btOutput.QueryResult);
+            // Keeps the message's current QueryResult when the output has none.
+            Fill(dc, btOutput, false);
+        }
+        /// <summary>
+        /// When clearMissingResult is true, a null query result also clears the message's
+        /// QueryResult, so a reused message does not keep the buyer dossier of an earlier lookup.
+        /// </summary>
+        public static void Fill(BuyerDossierGetByUniqueIdentifierResponseMessage dc, BuyerDossierGetByUniqueIdentifierBusinessTransactionOuput btOutput, bool clearMissingResult)
+        {
+            if (btOutput.QueryResult != null)
+                dc.QueryResult = Transform(btOutput.QueryResult);
+            else if (clearMissingResult)
+                dc.QueryResult = null;
         }
         /// <summary>
         /// Both this Transform and the Fill below are public, so a caller can also fill a message
@@ -174,8 +189,20 @@
         }
         public static void Fill(FinancialDossierGetByIdResponseMessage dc, FinancialDossierGetByIdBusinessTransactionOuput btOutput)
         {
-            if (btOutput.QueryResult != null)
-                dc.QueryResult = Transform(btOutput.QueryResult);
+            // Keeps the message's current QueryResult when the output has none.
+            Fill(dc, btOutput, false);
+        }
+        /// <summary>
+        /// When clearMissingResult is true, a null query result also clears the message's
+        /// QueryResult, so a reused message does not keep the financial dossier of an earlier
+        /// lookup.
+        /// </summary>
+        public static void Fill(FinancialDossierGetByIdResponseMessage dc, FinancialDossierGetByIdBusinessTransactionOuput btOutput, bool clearMissingResult)
+        {
+            if (btOutput.QueryResult != null)
+                dc.QueryResult = Transform(btOutput.QueryResult);
+            else if (clearMissingResult)
+                dc.QueryResult = null;
         }
         /// <summary>
         /// Like the other query-result overloads, it converts only QueryResult and nothing else
@@ -231,8 +258,20 @@
         }
         public static void Fill(OpportunityDossierGetByUniqueIdentifierResponseMessage dc, OpportunityDossierGetByUniqueIdentifierBusinessTransactionOuput btOutput)
         {
-            if (btOutput.QueryResult != null)
-                dc.QueryResult = Transform(btOutput.QueryResult);
+            // Keeps the message's current QueryResult when the output has none.
+            Fill(dc, btOutput, false);
+        }
+        /// <summary>
+        /// When clearMissingResult is true, a null query result also clears the message's
+        /// QueryResult, so a reused message does not keep the opportunity dossier of an earlier
+        /// lookup.
+        /// </summary>
+        public static void Fill(OpportunityDossierGetByUniqueIdentifierResponseMessage dc, OpportunityDossierGetByUniqueIdentifierBusinessTransactionOuput btOutput, bool clearMissingResult)
+        {
+            if (btOutput.QueryResult != null)
+                dc.QueryResult = Transform(btOutput.QueryResult);
+            else if (clearMissingResult)
+                dc.QueryResult = null;
         }
         /// <summary>
         /// Builds the message the same way; the Fill call below resolves to the overload taking
